When a view model moves a DataGrid to an item through the ScrollToItem attached value, the row scrolls into view but the selection stays wherever it was. Screens that jump to a record, such as after a search or after adding a row, then show one row in view and another selected. The ItemsSelected command also never learns about the jump. An opt-in switch on the grid should make the item that is scrolled to become the selected row. Grids that do not turn it on must behave exactly as they do today.

Today ScrollToItemChanged does one thing. When the target is a DataGrid and the new value is not null, it calls datagrid.ScrollIntoView(e.NewValue). It never touches SelectedItem. A view model that wants the jumped-to row selected has to bind SelectedItem separately and keep both values in step. If it does not, the grid shows the scrolled-to row with the highlight still on some other row, which is the usual awkwardness of scroll-only behaviors.

I want a second attached value on the same class, a bool named SelectOnScroll that defaults to false. Users set it by name in XAML, so the name is part of the feature. When it is true, a change of ScrollToItem selects that item before scrolling to it. Selecting first and scrolling second keeps the existing ScrollIntoView call as the last step, so the newly selected row is the one brought into view.

I considered changing ScrollToItem so that it always selects. That would silently change every grid that already uses it, and the task asks that those grids keep their current behavior. I also considered accepting an object and a mode in one value. That makes the binding awkward and gives no real gain over a separate flag. A separate bool with a false default leaves all current uses untouched, because GetSelectOnScroll returns false wherever nobody sets it.

The selection itself goes into a small private helper, SelectScrolledItem. It first checks datagrid.Items.Contains(item) and only then assigns datagrid.SelectedItem. The check matters because ScrollToItem accepts any object. A view model can point it at something the grid does not hold, for example an item that a filter has hidden. In that case I only want the scroll attempt, as today, and I leave the selection alone rather than guess what the grid does with a foreign item. Assigning SelectedItem replaces the whole selection, even in Extended mode. I think that is the right meaning of "jump to this record", and the helper's comment says so.

XAML attribute order is an edge case. If ScrollToItem is applied before SelectOnScroll, the first item arrives while the flag is still false and would never be selected. To make the order irrelevant, SelectOnScroll gets a property-changed callback, SelectOnScrollChanged. When the new value is true, it reads GetScrollToItem(datagrid) and, if that is not null, runs it through the same helper. Turning the flag off does nothing to the current selection; it only stops future jumps from selecting. Non-DataGrid targets are ignored in both callbacks, as with the other two values.

The same-item case does not change. The existing comment already states that setting the same item again does not re-scroll, because no change callback fires. With SelectOnScroll on, it will not re-select either. If the user clicks elsewhere and the view model then sets the same object again, nothing happens. I keep that comment and extend it to say that the rule covers the selection too, so nobody expects a re-select.

The two attached values interact. Setting SelectedItem raises the grid's SelectionChanged event. When ItemsSelected is also bound, ExecuteDataGridSelectionChanged therefore runs and hands the command the grid's SelectedItems, which now hold the jumped-to item. That is desirable, since the command stays in step with what the user sees. I note it in the comment in that handler so it does not come as a surprise. There is no loop: the handler only executes the command and never writes ScrollToItem, unless a view model chooses to do so itself.

Here is a concrete example. Take a grid with items A, B and C, SelectionMode Extended, and A and B selected. Under the present lines, setting ScrollToItem to C scrolls C into view and leaves the selection as A and B, and no SelectionChanged fires. Under the new lines with SelectOnScroll true, the selection becomes just C, SelectionChanged fires once, and an ItemsSelected command receives SelectedItems containing only C. With SelectOnScroll left at false, the result is exactly what it is today. If ScrollToItem is set to an item D that is not in the grid, the code tries the scroll as before and the selection of A and B stays, whatever the flag.

Besides the new property, its getter and setter, the callback and the helper, I also need to update the header comment. It speaks of two attached values and says "both" are ignored on other targets, which becomes false with a third value. I rewrite it to describe three values and the opt-in selection. The comment inside ScrollToItemChanged also gets the note about selection.

A test should pin down four things. With the flag off, the selection is unchanged after a ScrollToItem change. With the flag on, the selection becomes exactly the new item, even when several rows were selected. An item outside Items leaves the selection alone. Switching the flag on after ScrollToItem already holds an item selects that item. A fifth case worth covering is that an ItemsSelected command sees the selected item once when a jump selects it.

@@ -1,7 +1,8 @@
 /*
- * Adds two attached values for DataGrid. ScrollToItem scrolls the grid to whatever item it is set
- * to. ItemsSelected forwards each selection change to an ICommand along with the grid's
- * SelectedItems. Both values are ignored on targets that are not a DataGrid. The command handler
+ * Adds three attached values for DataGrid. ScrollToItem scrolls the grid to whatever item it is set
+ * to. SelectOnScroll, when true, also makes that item the grid's only selected row, provided the
+ * grid holds it. ItemsSelected forwards each selection change to an ICommand along with the grid's
+ * SelectedItems. All values are ignored on targets that are not a DataGrid. The command handler
  * is wired or unwired in the property-changed callback, depending on whether the old and new
  * values are null.
  */
@@ -27,6 +28,20 @@
             obj.SetValue(ScrollToItemProperty, item);
         }
 
+        public static readonly DependencyProperty SelectOnScrollProperty =
+            DependencyProperty.RegisterAttached("SelectOnScroll", typeof(bool), typeof(DataGridBehavior),
+                new PropertyMetadata(false, SelectOnScrollChanged));
+
+        public static bool GetSelectOnScroll(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(SelectOnScrollProperty);
+        }
+
+        public static void SetSelectOnScroll(DependencyObject obj, bool value)
+        {
+            obj.SetValue(SelectOnScrollProperty, value);
+        }
+
         public static void ScrollToItemChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
             DataGrid datagrid = target as DataGrid;
@@ -34,8 +49,41 @@
             if (datagrid != null && e.NewValue != null)
             {
                 // Scrolling happens only when the value changes, so setting the same item again
-                // does not re-scroll, and a null value is ignored.
+                // does not re-scroll or re-select, and a null value is ignored.
+                if (GetSelectOnScroll(datagrid))
+                {
+                    SelectScrolledItem(datagrid, e.NewValue);
+                }
+
                 datagrid.ScrollIntoView(e.NewValue);
+            }
+        }
+
+        public static void SelectOnScrollChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            DataGrid datagrid = target as DataGrid;
+
+            if (datagrid != null && (bool)e.NewValue)
+            {
+                // Attribute order in XAML decides which value arrives first, so an item that is
+                // already set is selected as soon as the option is switched on.
+                object item = GetScrollToItem(datagrid);
+
+                if (item != null)
+                {
+                    SelectScrolledItem(datagrid, item);
+                }
+            }
+        }
+
+        private static void SelectScrolledItem(DataGrid datagrid, object item)
+        {
+            // Only items the grid actually holds are selected; anything else is left to the
+            // scroll alone. Setting SelectedItem replaces any existing selection, even when the
+            // grid allows several rows.
+            if (datagrid.Items.Contains(item))
+            {
+                datagrid.SelectedItem = item;
             }
         }
 
@@ -80,7 +128,8 @@
             DataGrid datagrid = sender as DataGrid;
             ICommand command = (ICommand)datagrid.GetValue(ItemsSelectedProperty);
             // SelectedItems goes to both CanExecute and Execute, so the command sees every
-            // selected row, not just SelectedItem.
+            // selected row, not just SelectedItem. A selection made through SelectOnScroll
+            // reaches the command the same way.
             if (command != null && command.CanExecute(datagrid.SelectedItems))
             {
                 command.Execute(datagrid.SelectedItems);
